An event provider gives its callers no way to tell how many handlers it still has advised on the COM object. After a mix of `+=` and `-=`, or after a handler was added twice and removed once, the caller cannot confirm whether any sinks remain connected. Callers and tests want to read the number of currently advised handlers, and whether there are any at all, without disposing the provider.

The shared EventProvider base keeps every advised sink helper in m_aEventSinkHelpers. A helper goes into the list only after IConnectionPoint.Advise succeeds and leaves it when it is unadvised, so the list is an exact record of what is connected. That record is private, though, and nothing exposes it. Unadvise removes only the first helper whose delegate matches, so a handler added twice needs two removes. Once a caller has done some adds and removes, it has no way to check what is still advised, short of calling Dispose and starting over.

Take a Migrate provider that gets an overall-progress handler, then onError, then a second error lambda, and then has onError removed. Three helpers are advised and one is unadvised, so two remain: the overall-progress helper and the lambda's helper. Today that two exists only inside the list. After the change, reading HandlerCount at each step gives 1, 2, 3 and then 2, and HasHandlers stays true. After Dispose, HandlerCount is 0 and HasHandlers is false. If the same handler is added twice and removed once, the count drops from 2 to 1, which shows the behaviour the Unadvise comment describes.

I want this in the base class, not as a property on each of the four providers. Every provider shares the list and the lock, so one public HandlerCount and one HasHandlers cover all of them, and the providers and sink helpers stay as they are. The count covers all events of a provider together, because the list holds helpers for every event. Splitting the count by event would need per-event predicates in each provider, and a caller asking whether the provider still holds anything does not need that. Both getters take lock(this), the same lock that Advise, Unadvise and Dispose use. A count read during a concurrent add or remove therefore sees the list either before that call or after it, never partway through.

Nothing that callers do today changes. Adding and removing handlers, cookie handling and disposal all behave as before; the new members only read the list. Because Advise adds the helper only after the COM call succeeds, a failed Advise leaves the count where it was. The comment on m_aEventSinkHelpers should say that the count reports the list's size. The Dispose comment should say that the count reads zero afterwards and that handlers added later raise it again, since the connection point is kept.

A test should pin down the sequence above on a Migrate provider. It should add a handler twice and check that one `-=` leaves the count at 1. It should check that removing a handler that was never added leaves the count unchanged. It should also check that HandlerCount is 0 after Dispose and rises to 1 again when a handler is added afterwards.

@@ -232,7 +232,7 @@
         
         /// <summary>
         /// Holds exactly the helpers that are currently advised. A helper is added only after
-        /// Advise succeeds and removed before it is unadvised.
+        /// Advise succeeds and removed before it is unadvised. HandlerCount reports its size.
         /// </summary>
         private readonly List<TSink> m_aEventSinkHelpers = new List<TSink>();
         
@@ -287,8 +287,36 @@
         }
         
         /// <summary>
+        /// Number of handlers currently advised, over all events of the provider. A handler added
+        /// twice counts twice, since each add creates a helper of its own; a failed Advise does not
+        /// change the count.
+        /// </summary>
+        public int HandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True while at least one handler of any event is still advised.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return this.HandlerCount > 0;
+            }
+        }
+        
+        /// <summary>
         /// Unadvises every remaining helper and empties the list, so a second call finds nothing to
-        /// do. The connection point is kept, so handlers added afterwards are still advised.
+        /// do and HandlerCount reads 0. The connection point is kept, so handlers added afterwards
+        /// are still advised and counted again.
         /// </summary>
         public void Dispose()
         {
